The settings screen spells out the on and off look of the music, sound and notification toggles six separate times: once per toggle when the screen is enabled, and again in each toggle's click handling. Each copy sets the same three sprites and shows or hides the same six children. The file's own header has to warn that these places must stay in step. One change to a toggle's prefab layout means six identical, error-prone updates. The look of a toggle in each state should be defined once, with no visible change to the screen.

Right now a toggle's appearance is written out by hand in six blocks. OnEnable has an if/else for each of "music", "sound" and "notification". Every branch sets children 1 and 2 to a side sprite and child 3 to a fill sprite, then calls SetActive on children 4, 5, 0, 8, 9 and 10. Update repeats both branches inside the handlers for musicButton, soundButton and notificationButton. That makes twelve nine-line runs that differ only in the button transform and in whether the grey or blue sprites and the true or false flags are used. The file's header comment admits the coupling. It says the toggles "redraw the same child objects that OnEnable sets, so both places must stay in step".

That is the weakness I want gone. The class summary already states the rule in words: children 1 and 2 take the side sprite, child 3 the fill sprite, children 0, 4 and 8 show only when on, and children 5, 9 and 10 show only when off. The code should state that rule once as well. A single private method that takes the button transform and a bool for the on state can express all of it. The sprite lines become "on ? blueSide : greySide" and "on ? blueFIll : greyFill". Each SetActive becomes SetActive(on) or SetActive(!on), following the class summary.

I considered a larger helper that also reads the preference, flips it, stores it and returns the new value. The handlers do not share enough for that. The music branch calls pS.ZustaviZvuk(0) before PlayerPrefs.SetString("music", "false") and pS.PustiZvuk(0) before storing "true". The sound branch stores "true" first and only then reads it back to play the confirming click. The notification branch only stores. Folding the store into a shared method would either reorder those calls or force callbacks into a small class. I cannot rule out that PlaySounds reads the "music" key itself, so moving the store relative to PustiZvuk(0) is a risk I will not take. Each handler keeps its own reading, storing and sound calls exactly where they are, and only the drawing moves.

The method's order of operations copies the current blocks: sprites on children 1, 2 and 3, then SetActive on 4, 5, 0, 8, 9 and 10. Both existing branches use that same order, so one body can serve both. Order hardly matters for SetActive on separate children. Still, keeping it identical means any OnEnable or OnDisable scripts on those children fire in the same sequence as today.

In OnEnable, each if/else collapses to one call whose second argument is the parsed preference, for example bool.Parse(PlayerPrefs.GetString("music", "true")). The parse semantics are unchanged. A missing key still counts as "true", "True" or "FALSE" still parse in any case, and any other stored text still throws a FormatException. The three keys are still parsed in the order music, sound, notification, with each button drawn right after its parse. So a corrupt "sound" value still leaves the music toggle drawn and stops before the sound toggle, as today. I also keep the comment about parse behaviour, because it is still true. I drop the "Off state" and "On state" comments, because the method's summary now carries that description.

Take a stored "music" of "false". Today OnEnable goes into the first branch. It sets children 1 and 2 to greySide and child 3 to greyFill, hides 4, shows 5, hides 0 and 8, and shows 9 and 10. Under the new lines, DrawToggle(musicButton, false) gives each sprite the grey choice, passes false to children 4, 0 and 8, and passes true to 5, 9 and 10. The result is the same. With no "notification" key stored, the default "true" parses to true. The old else branch would set blue sprites, show 4, 0 and 8, and hide 5, 9 and 10. The new call with on = true does exactly that.

In Update the handler structure stays intact. The music handler still plays click sound 1 first, gated on the "sound" preference. It still branches on the stored "music" value. In the true branch it now calls the method with false, keeps the comment about sound 0, calls pS.ZustaviZvuk(0) and stores "false". In the false branch it calls the method with true, calls pS.PustiZvuk(0) and stores "true". A click while music is on still ends with the grey look, the music stopped and "false" stored.

The sound handler keeps its particular behaviour: no click while sound is being turned off, and a confirming click after "true" is stored when turning it on. The stray blank line inside its first branch goes away. The notification handler keeps its unconditional click, gated on "sound", and its two stores. Its existing comment that nothing there sends or cancels notifications stays accurate.

The comments need care. The file header's "so both places must stay in step" becomes false. I reword it to say the toggles redraw through the same method that OnEnable uses, so the on and off looks are defined once. The class summary about the required children stays, because the method indexes children 0 to 5 and 8 to 10 just as before. I add one sentence there saying a single drawing method applies this layout on enable and on every toggle click. The new method gets its own summary stating what "on" and "off" mean for the sprites and children.

Nothing public changes. The serialized fields keep their names, including blueFIll with its odd capitalisation, because scene-building code assigns greySide, greyFill, blueSide and blueFIll by those names and builds the sound toggle with its children. SetFlag keeps its signature, since the language screen calls sS.SetFlag(x). The new method is private, so no other class can depend on it, and I put it next to SetFlag and PlaceHeaderButtons with the other helpers.

On edge cases: a toggle prefab with fewer than eleven children already throws from GetChild today, and it still throws at the same child index, because the call order is preserved. Missing SpriteRenderer components fail the same way too. Because the sprite fields are read when the method runs, not captured anywhere, a sprite reassigned at runtime is picked up exactly as it is now.

A test should pin down the two states. For a button with eleven children, calling the drawing method with true should leave children 1 and 2 on blueSide, child 3 on blueFIll, children 0, 4 and 8 active, and children 5, 9 and 10 inactive. With false it should give the grey sprites and the opposite active flags. At the screen level, enabling with "music" stored as "false" should draw the grey state. Clicking the music button then should produce the blue state, store "true" and call PustiZvuk(0). Enabling with "sound" stored as some other text should still throw a FormatException after the music toggle is drawn. The sound toggle path should still play click sound 1 only when switching sound back on.

The net effect is roughly twelve nine-line blocks replaced by nine one-line calls plus one ten-line method, with identical visible behaviour. The next change to the toggle prefab, such as a new child that shows only in the on state, touches one method instead of six scattered blocks.

@@ -3,8 +3,9 @@
  * count and button layout from PlayerPrefs. Each frame, it turns mouse press and release pairs
  * into button actions by raycasting. A click counts only when the press and the release hit the
  * same transform and that transform has not moved in between. The music, sound and notification
- * toggles store "true" or "false" strings and redraw the same child objects that OnEnable sets, so
- * both places must stay in step. Navigation swaps the active screens and updates the shared flags
+ * toggles store "true" or "false" strings and redraw themselves through the same method that
+ * OnEnable uses, so the on and off looks are defined once. Navigation swaps the active screens and
+ * updates the shared flags
  * in AlwaysActiveScript.showedScreenOrDialog, and outside the editor several actions also call
  * methods on the current Android activity.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// Each toggle button must have children at indices 0 to 5 and 8 to 10. Children 1 and 2 take the
 /// side sprite and child 3 the fill sprite. Children 0, 4 and 8 are shown only in the on state, and
-/// children 5, 9 and 10 only in the off state.
+/// children 5, 9 and 10 only in the off state. One drawing method applies this layout both when the
+/// screen is enabled and on every toggle click.
 /// </summary>
 public class SettingsScript : MonoBehaviour
 {
@@ -97,83 +99,10 @@
         PlaceHeaderButtons();
         // Settings are stored as strings, and a missing key counts as "true". bool.Parse accepts
         // "true" or "false" in any letter case and throws a FormatException for any other stored
-        // text.
-        if (!bool.Parse(PlayerPrefs.GetString("music", "true")))
-        {
-            // Off state: grey side and fill sprites, children 5, 9 and 10 shown, children 0, 4 and
-            // 8 hidden. The same pattern appears in the toggle handlers in Update.
-            musicButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = greySide;
-            musicButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = greySide;
-            musicButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = greyFill;
-            musicButton.GetChild(4).gameObject.SetActive(false);
-            musicButton.GetChild(5).gameObject.SetActive(true);
-            musicButton.GetChild(0).gameObject.SetActive(false);
-            musicButton.GetChild(8).gameObject.SetActive(false);
-            musicButton.GetChild(9).gameObject.SetActive(true);
-            musicButton.GetChild(10).gameObject.SetActive(true);
-        }
-        else {
-            // On state: the exact reverse of the off branch, using the blue sprites.
-            musicButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = blueSide;
-            musicButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = blueSide;
-            musicButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = blueFIll;
-            musicButton.GetChild(4).gameObject.SetActive(true);
-            musicButton.GetChild(5).gameObject.SetActive(false);
-            musicButton.GetChild(0).gameObject.SetActive(true);
-            musicButton.GetChild(8).gameObject.SetActive(true);
-            musicButton.GetChild(9).gameObject.SetActive(false);
-            musicButton.GetChild(10).gameObject.SetActive(false);
-        }
-        // Same off and on drawing as music, keyed on "sound".
-        if (!bool.Parse(PlayerPrefs.GetString("sound", "true")))
-        {
-            soundButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = greySide;
-            soundButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = greySide;
-            soundButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = greyFill;
-            soundButton.GetChild(4).gameObject.SetActive(false);
-            soundButton.GetChild(5).gameObject.SetActive(true);
-            soundButton.GetChild(0).gameObject.SetActive(false);
-            soundButton.GetChild(8).gameObject.SetActive(false);
-            soundButton.GetChild(9).gameObject.SetActive(true);
-            soundButton.GetChild(10).gameObject.SetActive(true);
-        }
-        else
-        {
-            soundButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = blueSide;
-            soundButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = blueSide;
-            soundButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = blueFIll;
-            soundButton.GetChild(4).gameObject.SetActive(true);
-            soundButton.GetChild(5).gameObject.SetActive(false);
-            soundButton.GetChild(0).gameObject.SetActive(true);
-            soundButton.GetChild(8).gameObject.SetActive(true);
-            soundButton.GetChild(9).gameObject.SetActive(false);
-            soundButton.GetChild(10).gameObject.SetActive(false);
-        }
-        // Same drawing again, keyed on "notification".
-        if (!bool.Parse(PlayerPrefs.GetString("notification", "true")))
-        {
-            notificationButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = greySide;
-            notificationButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = greySide;
-            notificationButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = greyFill;
-            notificationButton.GetChild(4).gameObject.SetActive(false);
-            notificationButton.GetChild(5).gameObject.SetActive(true);
-            notificationButton.GetChild(0).gameObject.SetActive(false);
-            notificationButton.GetChild(8).gameObject.SetActive(false);
-            notificationButton.GetChild(9).gameObject.SetActive(true);
-            notificationButton.GetChild(10).gameObject.SetActive(true);
-        }
-        else
-        {
-            notificationButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = blueSide;
-            notificationButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = blueSide;
-            notificationButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = blueFIll;
-            notificationButton.GetChild(4).gameObject.SetActive(true);
-            notificationButton.GetChild(5).gameObject.SetActive(false);
-            notificationButton.GetChild(0).gameObject.SetActive(true);
-            notificationButton.GetChild(8).gameObject.SetActive(true);
-            notificationButton.GetChild(9).gameObject.SetActive(false);
-            notificationButton.GetChild(10).gameObject.SetActive(false);
-        }
+        // text. Each toggle is drawn with the same method the click handlers in Update use.
+        DrawToggle(musicButton, bool.Parse(PlayerPrefs.GetString("music", "true")));
+        DrawToggle(soundButton, bool.Parse(PlayerPrefs.GetString("sound", "true")));
+        DrawToggle(notificationButton, bool.Parse(PlayerPrefs.GetString("notification", "true")));
         // Before any "CG" value has been saved, CommunicationController.instance.startBalance is
         // shown, so that instance must exist when this screen is enabled.
         dimondsMesh.text = PlayerPrefs.GetInt("CG", CommunicationController.instance.startBalance).ToString();
@@ -274,15 +203,7 @@
                         // opposite state, then stores the new value.
                         if (bool.Parse(PlayerPrefs.GetString("music", "true")))
                         {
-                            musicButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = greySide;
-                            musicButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = greySide;
-                            musicButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = greyFill;
-                            musicButton.GetChild(4).gameObject.SetActive(false);
-                            musicButton.GetChild(5).gameObject.SetActive(true);
-                            musicButton.GetChild(0).gameObject.SetActive(false);
-                            musicButton.GetChild(8).gameObject.SetActive(false);
-                            musicButton.GetChild(9).gameObject.SetActive(true);
-                            musicButton.GetChild(10).gameObject.SetActive(true);
+                            DrawToggle(musicButton, false);
                             // Turning music off stops sound 0 on the PlaySounds component, and
                             // turning it back on plays sound 0 again.
                             pS.ZustaviZvuk(0);
@@ -290,15 +211,7 @@
                         }
                         else
                         {
-                            musicButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = blueSide;
-                            musicButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = blueSide;
-                            musicButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = blueFIll;
-                            musicButton.GetChild(4).gameObject.SetActive(true);
-                            musicButton.GetChild(5).gameObject.SetActive(false);
-                            musicButton.GetChild(0).gameObject.SetActive(true);
-                            musicButton.GetChild(8).gameObject.SetActive(true);
-                            musicButton.GetChild(9).gameObject.SetActive(false);
-                            musicButton.GetChild(10).gameObject.SetActive(false);
+                            DrawToggle(musicButton, true);
                             pS.PustiZvuk(0);
                             PlayerPrefs.SetString("music", "true");
                         }
@@ -308,29 +221,12 @@
                     {
                         if (bool.Parse(PlayerPrefs.GetString("sound", "true")))
                         {
-
-                            soundButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = greySide;
-                            soundButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = greySide;
-                            soundButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = greyFill;
-                            soundButton.GetChild(4).gameObject.SetActive(false);
-                            soundButton.GetChild(5).gameObject.SetActive(true);
-                            soundButton.GetChild(0).gameObject.SetActive(false);
-                            soundButton.GetChild(8).gameObject.SetActive(false);
-                            soundButton.GetChild(9).gameObject.SetActive(true);
-                            soundButton.GetChild(10).gameObject.SetActive(true);
+                            DrawToggle(soundButton, false);
                             PlayerPrefs.SetString("sound", "false");
                         }
                         else
                         {
-                            soundButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = blueSide;
-                            soundButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = blueSide;
-                            soundButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = blueFIll;
-                            soundButton.GetChild(4).gameObject.SetActive(true);
-                            soundButton.GetChild(5).gameObject.SetActive(false);
-                            soundButton.GetChild(0).gameObject.SetActive(true);
-                            soundButton.GetChild(8).gameObject.SetActive(true);
-                            soundButton.GetChild(9).gameObject.SetActive(false);
-                            soundButton.GetChild(10).gameObject.SetActive(false);
+                            DrawToggle(soundButton, true);
                             // The new "true" is stored before the check below. The check therefore
                             // passes, and the click is heard as confirmation that sound is now on.
                             PlayerPrefs.SetString("sound", "true");
@@ -352,29 +248,12 @@
                         }
                         if (bool.Parse(PlayerPrefs.GetString("notification", "true")))
                         {
-
-                            notificationButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = greySide;
-                            notificationButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = greySide;
-                            notificationButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = greyFill;
-                            notificationButton.GetChild(4).gameObject.SetActive(false);
-                            notificationButton.GetChild(5).gameObject.SetActive(true);
-                            notificationButton.GetChild(0).gameObject.SetActive(false);
-                            notificationButton.GetChild(8).gameObject.SetActive(false);
-                            notificationButton.GetChild(9).gameObject.SetActive(true);
-                            notificationButton.GetChild(10).gameObject.SetActive(true);
+                            DrawToggle(notificationButton, false);
                             PlayerPrefs.SetString("notification", "false");
                         }
                         else
                         {
-                            notificationButton.GetChild(1).GetComponent<SpriteRenderer>().sprite = blueSide;
-                            notificationButton.GetChild(2).GetComponent<SpriteRenderer>().sprite = blueSide;
-                            notificationButton.GetChild(3).GetComponent<SpriteRenderer>().sprite = blueFIll;
-                            notificationButton.GetChild(4).gameObject.SetActive(true);
-                            notificationButton.GetChild(5).gameObject.SetActive(false);
-                            notificationButton.GetChild(0).gameObject.SetActive(true);
-                            notificationButton.GetChild(8).gameObject.SetActive(true);
-                            notificationButton.GetChild(9).gameObject.SetActive(false);
-                            notificationButton.GetChild(10).gameObject.SetActive(false);
+                            DrawToggle(notificationButton, true);
                             PlayerPrefs.SetString("notification", "true");
                         }
                     }
@@ -546,6 +425,23 @@
         flagHolder.sprite = flags[i];
     }
     /// <summary>
+    /// Draws a toggle button in its on or off state. On uses the blue side and fill sprites and
+    /// shows children 0, 4 and 8 while hiding 5, 9 and 10. Off uses the grey sprites and does the
+    /// reverse. The button must have children at indices 0 to 5 and 8 to 10.
+    /// </summary>
+    void DrawToggle(Transform button, bool on)
+    {
+        button.GetChild(1).GetComponent<SpriteRenderer>().sprite = on ? blueSide : greySide;
+        button.GetChild(2).GetComponent<SpriteRenderer>().sprite = on ? blueSide : greySide;
+        button.GetChild(3).GetComponent<SpriteRenderer>().sprite = on ? blueFIll : greyFill;
+        button.GetChild(4).gameObject.SetActive(on);
+        button.GetChild(5).gameObject.SetActive(!on);
+        button.GetChild(0).gameObject.SetActive(on);
+        button.GetChild(8).gameObject.SetActive(on);
+        button.GetChild(9).gameObject.SetActive(!on);
+        button.GetChild(10).gameObject.SetActive(!on);
+    }
+    /// <summary>
     /// Header elements positioned by PlaceHeaderButtons.
     /// </summary>
     public Transform diamondHolder, arrow;
